There is no way to swap the row and column perspectives of a matrix in one step. Today a user has to change one axis and then the other. In between, the matrix can have the same perspective on both axes, and each change asks the bridge for its own arrangement.

Let the two current choices trade places as a single action that arranges the matrix once. Views must be able to tell when a swap is possible and be notified when that changes. If no swap is possible, nothing should happen. Choosing a single axis must keep working as it does now.

The view model treats the two axes as independent. `SelectedRowPerspective` and `SelectedColumnPerspective` each have their own setter, and each setter forwards an accepted change to `_bridge` on its own. Nothing here handles both axes together, so transposing the matrix has to be built from two separate assignments.

Take titles A and B available on both axes, with A on the rows and B on the columns. To transpose today, a caller first sets the row to B. `oldValue` is A, so the bridge receives `SetSelectedRowPerspective(B, false)`. The caller then sets the column to A, and the bridge receives `SetSelectedColumnPerspective(A, false)`. Between those two calls both axes hold B, which is a state nobody asked for.

The second argument matters here. The bridge interface names it `skipArrange` on the row method, and the column method probably gives it the same meaning. Both calls in the example pass false, so the bridge is told to arrange the matrix twice, and the first arrangement is for the accidental state with B on both axes. On a large matrix that is wasted work, and it is probably visible as a flicker.

A caller cannot avoid this through the setters, because the flag is computed as `oldValue == null`. Clearing an axis to null first would make the next assignment pass true, but the clearing itself would be forwarded with false. The swap therefore belongs in this class, which owns both fields and the bridge reference. I add a `SwapAxes` method for the action and a `CanSwapAxes` property that a view can bind to.

The obvious implementation is to exchange the two field values, but that is not safe. There are two lists, `RowPerspectives` and `ColumnPerspectives`, and the header comment says that each setter rejects values that are not in its list. If the provider creates new objects for each list, the object selected for the columns is not a member of the row list, even though both lists offer the same title. A plain exchange would then leave each axis holding an object that its own list does not contain, and a bound selector would probably show nothing.

So I look up a counterpart in the target list. `FindCounterpart` first looks for the very same object and then falls back to the first entry with an equal `Title`. The same-object check comes first so that a shared instance is always kept, even if another entry happens to carry the same title. `Title` is a reasonable identity across the lists, because `EditWithTagPerspectivesMatrixBridge` also reads the titles of both selected perspectives to decide what it is working with. The comparison goes into `HasSameTitle` on `MatrixEditBasePerspective`, so the lookup and the availability check use the same rule.

`TryFindSwappedPair` computes both counterparts and answers whether the swap makes sense. It needs a counterpart on each axis, and the two must have different titles. If the rows show A and no column is chosen, there is no counterpart for the row axis, so the answer is false. If both axes show A, the answer is also false, because trading them would change nothing the user can see. A perspective offered on only one axis also makes the swap unavailable, which is better than moving one side and leaving the other behind.

`CanSwapAxes` is a stored value with a private setter that uses `RaiseAndSetIfChanged`, so listeners hear about it only when the answer really changes. Both selection setters refresh it inside the branch that runs after an accepted change, before they call the bridge. The alternative is a computed getter with a manual notification in each setter, but that would notify on every selection change even when the answer is still the same. The bridge calls in the setters keep their arguments, so choosing a single axis still reports exactly what it reports now.

`SwapAxes` asks `TryFindSwappedPair` directly instead of trusting the stored `CanSwapAxes`. A listener can react to a selection change before the setter has refreshed that flag, and in that short window the flag may be out of date. Computing the pair again costs a short scan of two lists and guarantees that neither axis is ever set to null by a swap.

Inside the swap I assign both fields before raising either `PropertyChanged` notification. A listener that reads the other axis while handling the row notification therefore already sees the final pair, not B on both sides. This is why the method does not go through the public setters, which would notify and forward the row before the column had moved. The changing notifications are raised before the assignments, so observers of the old values still see them.

After the notifications, the bridge receives the row with true and the column with false. For the A and B example that gives `SetSelectedRowPerspective(B, true)` followed by `SetSelectedColumnPerspective(A, false)`, so only the second call asks for an arrangement, and by then the bridge has both choices. This relies on the bridge storing the row perspective even when it is told to skip the arrangement, which is what the parameter name suggests but still has to be checked in the implementations. I pass the current property values and not the local variables, so that if a listener changes a selection during the notifications, the bridge still ends up with what the view model holds.

The swap does not need to refresh `CanSwapAxes` itself. The objects that were selected before it are still in their own lists, so each new choice has a counterpart on the other axis, and the two titles still differ. With unique titles, a second swap returns both axes to the original objects. On an instance without a bridge, the null-conditional calls simply do nothing.

Tests should use a recording bridge and a provider that returns new objects on each request, since that is the case a plain exchange gets wrong. With A on the rows and B on the columns, one swap should leave each axis holding a member of its own list, and should add exactly two bridge calls, with true for the row and false for the column. A handler on the row notification should already read A from the column axis. Further cases should set both axes to A, or clear one axis, and check that `CanSwapAxes` becomes false with a notification and that `SwapAxes` then changes nothing and calls no bridge method.

@@ -2,8 +2,9 @@
  * Holds the row and column perspective lists for a matrix and the current choice on each axis, and
  * forwards every accepted change to a bridge. The constructor loads both lists from the provider
  * in Index order and picks a default for each axis. Each setter rejects values that are not in its
- * list. The two abstract classes carry the title and default flags that perspectives use, and the
- * row and column header text that nodes use.
+ * list. SwapAxes trades the row and column choices in one step, so that the bridge arranges the
+ * matrix only once. The two abstract classes carry the title and default flags that perspectives
+ * use, and the row and column header text that nodes use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly IMatrixBridgeWithPerspectives _bridge;
         private MatrixEditBasePerspective _selectedRowPerspective;
         private MatrixEditBasePerspective _selectedColumnPerspective;
+        private bool _canSwapAxes;
 
         /// <summary>
         /// Used by Empty, this constructor leaves both lists empty and _bridge null, so its setters
@@ -55,6 +57,16 @@
 
         public IEnumerable<MatrixEditBasePerspective> RowPerspectives { get; }
         public IEnumerable<MatrixEditBasePerspective> ColumnPerspectives { get; }
+
+        /// <summary>
+        /// True when both axes have a selection, the two titles differ, and each choice is also
+        /// offered on the other axis.
+        /// </summary>
+        public bool CanSwapAxes
+        {
+            get => _canSwapAxes;
+            private set => this.RaiseAndSetIfChanged(ref _canSwapAxes, value);
+        }
 
         public MatrixEditBasePerspective SelectedRowPerspective
         {
@@ -67,6 +79,8 @@
                 var oldValue = _selectedRowPerspective;
                 if (this.TrySetAndRaiseIfChanged(ref _selectedRowPerspective, value))
                 {
+                    CanSwapAxes = TryFindSwappedPair(out _, out _);
+
                     // The second argument is true when no row perspective was selected before, as
                     // with the constructor's first pick.
                     _bridge?.SetSelectedRowPerspective(value, oldValue == null);
@@ -83,6 +97,8 @@
                 var oldValue = _selectedColumnPerspective;
                 if (this.TrySetAndRaiseIfChanged(ref _selectedColumnPerspective, value))
                 {
+                    CanSwapAxes = TryFindSwappedPair(out _, out _);
+
                     _bridge?.SetSelectedColumnPerspective(value, oldValue == null);
                 }
             }
@@ -92,6 +108,60 @@
         /// A shared instance with no perspectives and no bridge.
         /// </summary>
         public static MatrixPerspectivesViewModel Empty = new();
+
+        /// <summary>
+        /// Puts the current column choice on the rows and the current row choice on the columns.
+        /// Does nothing when no swap is possible.
+        /// </summary>
+        public void SwapAxes()
+        {
+            // The pair is computed again here, because a listener can call this method before a
+            // setter has refreshed CanSwapAxes.
+            if (TryFindSwappedPair(out var row, out var column) is false) return;
+
+            this.RaisePropertyChanging(nameof(SelectedRowPerspective));
+            this.RaisePropertyChanging(nameof(SelectedColumnPerspective));
+
+            // Both fields change before any listener is told, so nobody sees the same
+            // perspective on both axes.
+            _selectedRowPerspective = row;
+            _selectedColumnPerspective = column;
+
+            this.RaisePropertyChanged(nameof(SelectedRowPerspective));
+            this.RaisePropertyChanged(nameof(SelectedColumnPerspective));
+
+            // The row call skips arranging, and the column call then arranges once for both.
+            _bridge?.SetSelectedRowPerspective(SelectedRowPerspective, true);
+            _bridge?.SetSelectedColumnPerspective(SelectedColumnPerspective, false);
+        }
+
+        /// <summary>
+        /// Finds what each axis would hold after a swap. Returns false when an axis would be left
+        /// without a perspective, or when both axes show the same title already.
+        /// </summary>
+        private bool TryFindSwappedPair(out MatrixEditBasePerspective row, out MatrixEditBasePerspective column)
+        {
+            row = FindCounterpart(RowPerspectives, _selectedColumnPerspective);
+            column = FindCounterpart(ColumnPerspectives, _selectedRowPerspective);
+
+            return row != null && column != null && row.HasSameTitle(column) is false;
+        }
+
+        /// <summary>
+        /// The two lists can hold different objects for the same perspective, so a choice is
+        /// matched by Title when the object itself is not in the target list.
+        /// </summary>
+        private static MatrixEditBasePerspective FindCounterpart(
+            IEnumerable<MatrixEditBasePerspective> perspectives,
+            MatrixEditBasePerspective selected)
+        {
+            if (selected == null) return null;
+
+            return
+                perspectives.FirstOrDefault(k => ReferenceEquals(k, selected)) ??
+                perspectives.FirstOrDefault(k => k.HasSameTitle(selected))
+            ;
+        }
     }
 
     public abstract class MatrixBasePerspectiveNode
@@ -137,6 +207,11 @@
             Index = index;
             IsColumnSelectedByDefault = isColumnSelectedByDefault;
         }
+
+        /// <summary>
+        /// Title identifies a perspective across the row and column lists.
+        /// </summary>
+        internal bool HasSameTitle(MatrixEditBasePerspective other) => Title == other.Title;
     }
 
 }
